The debug panel can change every tuning value on the top page, gacha and offline bonus while the game runs, but nothing can put them back. After a few experiments the only way to get the shipped values is to restart the game. The cannon rates are also kept for the whole session once read. Testers need a single call that restores every tuning value and the cannon rates to what the game starts with. The starting values should also live in one place, so a restore cannot fall out of step with them.

ConstantVars is a static holder of plain settable fields, such as GetFreePointDelayHour, GachaPointBase, PlayerBonusPointBase and the eight LevelUp values. Each one starts from a literal in its own initializer. The debug panel reads these into text fields and writes parsed values back, for example ConstantVars.GachaPointBase = int.Parse(...). It also pushes some of them into power-up items through SetBaseMainValue. The cannon rates are built lazily: the CannonProperty getter calls ItemFactory.GetCannonsProperty once and keeps the dictionary in _cannonProperty. The panel's edits to that dictionary therefore persist for the session.

The class summary says changes are not saved, which is true. The gap is that they also cannot be undone. The original value of each field exists only as the literal in its initializer, and that literal runs once, when the type is initialized. Once the panel overwrites a field, the program has no copy of the starting value. The cached dictionary is the same: nothing ever clears _cannonProperty, so the item data is never read again.

My plan is to move every starting value into a private const, named Default plus the field name, grouped in one Defaults region at the end of the class. Each field's initializer then refers to its const instead of a literal. A new public static ResetToDefaults assigns every field from its const and sets _cannonProperty to null. The next read of CannonProperty then goes back to ItemFactory. The field names, types and starting values stay exactly as they are, so every reader and writer elsewhere compiles and behaves the same until someone calls the reset.

The code suggests an alternative: write the literals a second time inside the reset method. I prefer the consts because two copies of each literal drift apart the first time someone retunes a value in one place and forgets the other. With consts, the initializer and the reset read the same symbol. I also keep the odd spellings as they are, such as GetFreeDiamondDeleyHour and GachaDiamondDiamondPrice. The consts simply prefix them, so a search for the field still finds its default. Using const is fine here because every value is an int or a float literal. The dictionary cannot be a const, and the reset handles it by dropping the cache rather than holding a second copy.

Here is an example. Suppose a tester sets GachaPointBase to 250 in the panel. A points prize is the ball power level times this value, so power level 3 pays 750. Today that stays 750 until the game restarts. After ResetToDefaults, GachaPointBase is DefaultGachaPointBase, which is 100, and the same power level pays 300. Likewise, if GetFreePointDelayHour was set to 1 to test a long wait, the reset brings it back to 0.05 hours, which is three minutes, for the next free points video that PlayerTimeRecord schedules.

The cannon rates need some care. Setting _cannonProperty to null only restores the original rates if ItemFactory.GetCannonsProperty builds a fresh dictionary from the item data on each call. The getter's comment, "read from the item data on first use", suggests it does. If it instead returned one shared instance, the panel's edits would have changed that instance and survive the reset. This is probably not the case, but it still has to be checked. SaveManager reads ConstantVars.CannonProperty[GameData.CurrentPlayerCannon] each time it needs a rate, so it picks up the fresh dictionary automatically. The debug panel, however, holds a local from ConstantVars.CannonProperty. After a reset it must fetch the property again rather than keep editing the dropped dictionary.

The reset only touches values this class owns. The debug panel copies LevelUpBallCountBase and LevelUpBallCountStep into a power-up item through SetBaseMainValue. TopController passes LevelUpOfflineEarningsStep and LevelUpPointIncreaseStep13 onward in the same way. Those copies are not reverted by resetting the statics. Whoever calls ResetToDefaults, most likely a button on the debug panel, should then refresh its text fields and reapply those values in the same way it does after an edit. That wiring belongs to the panel, not to this holder, so I leave it there. For the same reason the method changes no saved data and no other setting.

Two comments need adjusting. The CannonProperty summary says the dictionary is kept so that the panel's edits last for the session. After this change it is kept only until a reset, so the comment should say so. The class summary stays true as written, since changes are still not saved.

The main edge case is calling ResetToDefaults before anything has been touched. Every field is already equal to its const, and _cannonProperty may still be null, so the call is harmless. Calling it twice in a row is harmless too. The sole cost is that the item data is read again on the next CannonProperty access. The reset does not run on its own at any point, so normal play keeps today's behaviour exactly.

A test should pin down the following. Every field equals its const after type initialization. After each field is set to an arbitrary value, ResetToDefaults restores all sixteen scalar fields, for instance GachaPointBase back to 100, OfflineBonusPointBase back to 10 and LevelUpPointIncreaseStep19 back to 1.9. After the reset, CannonProperty returns a dictionary that does not reflect a rate edited before it. A check that iterates every public static field against its default would also catch a field that is added later without being wired into the reset.

@@ -11,17 +11,17 @@
     /// <summary>
     /// Wait before the next free points video: 0.05 hours is 3 minutes.
     /// </summary>
-    public static float GetFreePointDelayHour = 0.05f;
+    public static float GetFreePointDelayHour = DefaultGetFreePointDelayHour;
 
     /// <summary>
     /// Wait before the next free gems video on the gacha page.
     /// </summary>
-    public static float GetFreeDiamondDeleyHour = 0.05f;
+    public static float GetFreeDiamondDeleyHour = DefaultGetFreeDiamondDeleyHour;
 
     /// <summary>
     /// Time away before the offline bonus shows on the next start: 0.001 hours is 3.6 seconds.
     /// </summary>
-    public static float GetPlayerLastExitCheckDelay = 0.001f;
+    public static float GetPlayerLastExitCheckDelay = DefaultGetPlayerLastExitCheckDelay;
 
     #endregion
 
@@ -30,14 +30,14 @@
     /// <summary>
     /// Gems given by the free gems video; one video pays for one draw.
     /// </summary>
-    public static int FreeDiamondCount = 20;
+    public static int FreeDiamondCount = DefaultFreeDiamondCount;
 
-    public static int GachaDiamondDiamondPrice = 20;
+    public static int GachaDiamondDiamondPrice = DefaultGachaDiamondDiamondPrice;
 
     /// <summary>
     /// A points prize is the ball power level times this.
     /// </summary>
-    public static int GachaPointBase = 100;
+    public static int GachaPointBase = DefaultGachaPointBase;
 
     #endregion
 
@@ -46,35 +46,35 @@
     /// <summary>
     /// Multiplied by the offline earnings value, the max ball power and the time-away rate.
     /// </summary>
-    public static float OfflineBonusPointBase = 10f;
+    public static float OfflineBonusPointBase = DefaultOfflineBonusPointBase;
 
     /// <summary>
     /// The free points video gives the max ball power times this.
     /// </summary>
-    public static float PlayerBonusPointBase = 50f;
+    public static float PlayerBonusPointBase = DefaultPlayerBonusPointBase;
 
     #endregion
 
     #region Level up
 
-    public static float LevelUpBallPowerBase = 1f;
-    public static float LevelUpBallPowerStep = 1f;
-    public static float LevelUpBallCountBase = 3f;
-    public static float LevelUpBallCountStep = 1f;
-    public static float LevelUpBallSpeedStep = 0.05f;
-    public static float LevelUpOfflineEarningsStep = 0.1f;
+    public static float LevelUpBallPowerBase = DefaultLevelUpBallPowerBase;
+    public static float LevelUpBallPowerStep = DefaultLevelUpBallPowerStep;
+    public static float LevelUpBallCountBase = DefaultLevelUpBallCountBase;
+    public static float LevelUpBallCountStep = DefaultLevelUpBallCountStep;
+    public static float LevelUpBallSpeedStep = DefaultLevelUpBallSpeedStep;
+    public static float LevelUpOfflineEarningsStep = DefaultLevelUpOfflineEarningsStep;
 
     /// <summary>
     /// Cost growth per level: power and offline earnings use x1.3, count and speed x1.9.
     /// </summary>
-    public static float LevelUpPointIncreaseStep13 = 1.3f;
-    public static float LevelUpPointIncreaseStep19 = 1.9f;
+    public static float LevelUpPointIncreaseStep13 = DefaultLevelUpPointIncreaseStep13;
+    public static float LevelUpPointIncreaseStep19 = DefaultLevelUpPointIncreaseStep19;
 
     #endregion
 
     /// <summary>
-    /// Cannon rates by cannon id, read from the item data on first use and kept, so the debug
-    /// panel's edits last for the session.
+    /// Cannon rates by cannon id, read from the item data on first use and kept until
+    /// ResetToDefaults, so the debug panel's edits last for the session unless reset.
     /// </summary>
     public static Dictionary<string, CannonProperty> CannonProperty
     {
@@ -89,4 +89,50 @@
     }
 
     private static Dictionary<string, CannonProperty> _cannonProperty;
+
+    /// <summary>
+    /// Puts every tuning value back to its built-in default and drops the kept cannon rates,
+    /// so they are read again from the item data on next use.
+    /// </summary>
+    public static void ResetToDefaults()
+    {
+        GetFreePointDelayHour = DefaultGetFreePointDelayHour;
+        GetFreeDiamondDeleyHour = DefaultGetFreeDiamondDeleyHour;
+        GetPlayerLastExitCheckDelay = DefaultGetPlayerLastExitCheckDelay;
+        FreeDiamondCount = DefaultFreeDiamondCount;
+        GachaDiamondDiamondPrice = DefaultGachaDiamondDiamondPrice;
+        GachaPointBase = DefaultGachaPointBase;
+        OfflineBonusPointBase = DefaultOfflineBonusPointBase;
+        PlayerBonusPointBase = DefaultPlayerBonusPointBase;
+        LevelUpBallPowerBase = DefaultLevelUpBallPowerBase;
+        LevelUpBallPowerStep = DefaultLevelUpBallPowerStep;
+        LevelUpBallCountBase = DefaultLevelUpBallCountBase;
+        LevelUpBallCountStep = DefaultLevelUpBallCountStep;
+        LevelUpBallSpeedStep = DefaultLevelUpBallSpeedStep;
+        LevelUpOfflineEarningsStep = DefaultLevelUpOfflineEarningsStep;
+        LevelUpPointIncreaseStep13 = DefaultLevelUpPointIncreaseStep13;
+        LevelUpPointIncreaseStep19 = DefaultLevelUpPointIncreaseStep19;
+        _cannonProperty = null;
+    }
+
+    #region Defaults
+
+    private const float DefaultGetFreePointDelayHour = 0.05f;
+    private const float DefaultGetFreeDiamondDeleyHour = 0.05f;
+    private const float DefaultGetPlayerLastExitCheckDelay = 0.001f;
+    private const int DefaultFreeDiamondCount = 20;
+    private const int DefaultGachaDiamondDiamondPrice = 20;
+    private const int DefaultGachaPointBase = 100;
+    private const float DefaultOfflineBonusPointBase = 10f;
+    private const float DefaultPlayerBonusPointBase = 50f;
+    private const float DefaultLevelUpBallPowerBase = 1f;
+    private const float DefaultLevelUpBallPowerStep = 1f;
+    private const float DefaultLevelUpBallCountBase = 3f;
+    private const float DefaultLevelUpBallCountStep = 1f;
+    private const float DefaultLevelUpBallSpeedStep = 0.05f;
+    private const float DefaultLevelUpOfflineEarningsStep = 0.1f;
+    private const float DefaultLevelUpPointIncreaseStep13 = 1.3f;
+    private const float DefaultLevelUpPointIncreaseStep19 = 1.9f;
+
+    #endregion
 }
